When applying black optimization settings does not go through, the page behaves as if it had. This happens when the intensity is outside the printer's range, when the printer rejects the setting, or when the local settings file cannot be written. In each case an error box appears, but the Apply button still turns off and the edited values become the new "unchanged" state. The user loses the signal that the edits are still pending. Asked to apply on leaving, the page also reports success to its caller. A failed apply should leave the changes marked as pending and report the failure.

Both Apply handlers follow the same order today. btnApply_Click calls BlackSave_Click(true), then ((App)Application.Current).ApplySettings(), then GetPageValuesFront(), and finally sets btnApply.IsEnabled to false. btnBApply_Click does the same for the back side. BlackSave_Click returns void, so neither handler can tell how the save went. The baseline and the button are reset the same way whether the save worked or not. The doc comment on btnApply_Click even admits this: the later steps also run after an early return on an out-of-range intensity, "so Apply ends up disabled in that case too".

BlackSave_Click has three unhappy endings. One is the range check against kResinFront or kResinBack, which shows the allowed range and returns. Another is JaguarInvoke.SetXML returning something other than NO_ERROR. The last is devModeParser.SaveDevmodeXML returning false. Each shows a Stop message box and then falls through to the same handler tail. Only one path really completes: the printer accepts the XML and the local devmode file is written. That path shows the success message.

Here is one example under the current lines. Say kResinFront has min 50 and max 150, and the front intensity check sees 160. The message box shows the 50..150 range and BlackSave_Click returns. btnApply_Click then takes 160 into PageControlFront.Intensity and disables Apply. From that point UpdateApplyBtnStatusFront compares every slider move against 160. Moving the slider back to a valid value like 120 re-enables Apply, but leaving 160 in place looks like "nothing pending". Now a second case: the printer refuses the setting and SetXML fails. The user sees the failure box, Apply turns grey, and nothing suggests the settings are not on the printer.

NotifyChanges has the same blind spot. When the user answers OK, it calls btnApply_Click(this, null) and returns bStatus, which is true on every path. The main window assigns the result of NotifyChanges(nSelectedTabIndex) to bResult, probably to decide whether it may leave the page. That decision currently cannot take a failed apply into account.

I want the outcome of the save to be recorded. One option is to change BlackSave_Click to return bool. I prefer to keep its declaration exactly as it is. So I will add a private field, bLastSaveSucceeded, which BlackSave_Click writes. It is cleared at the very start of BlackSave_Click, before the Convert.ToSByte calls. That way every early exit leaves it false: the range return, the SetXML failure, the SaveDevmodeXML failure, and even an exception from Convert.ToSByte. It becomes true in one place only, just before the success message inside the SaveDevmodeXML branch. This matches the single message that tells the user the settings were saved.

In the two Apply handlers, only the baseline step becomes conditional. On success they call GetPageValuesFront or GetPageValuesBack and disable the button, exactly as now. On failure the old baseline stays, and the handler calls UpdateApplyBtnStatusFront or UpdateApplyBtnStatusBack. That re-evaluates the button against the last good baseline. In the 160 example, Apply stays enabled because 160 still differs from what was last loaded or applied. The user can correct the value and press Apply again.

I considered forcing Apply on after a failure. I decided against it, because it would leave Apply enabled after a failed apply even when nothing differs from the baseline, as the ValueChanged handlers already work it out. The update methods also keep their bShowPageFront and bShowPageBack gates. An Apply button could not have been pressed before its page was shown, so the gate does not get in the way here.

I leave the ApplySettings call where it is, running after the save whether or not the save succeeded. In the front branch, BlackSave_Click writes kPreHeat, brightness and contrast into the devmode before the range check. So ApplySettings sees the same devmode state it sees today, and I am not changing what the application does with it. Only the page's own bookkeeping changes.

NotifyChanges gets bStatus = bLastSaveSucceeded right after each Apply call, on the front and the back branch. Declining with Cancel still returns true, and having nothing pending still returns true. The only new result is false, when the user chose OK and the save did not complete. I will rewrite the summary's "Returns true on every path" to describe this. Callers that ignore the result behave exactly as before. The main window, which stores the result, can now probably keep the user on the page after a failed apply; that reaction still has to be checked on its side.

TabBlackOpt_SelectionChanged calls NotifyChanges(1) and NotifyChanges(0) and ignores the result, so a tab switch still goes ahead after a failed apply. The side being left keeps its Apply button enabled, because it is no longer reset. When that tab is shown again, the handler reloads it from the devmode and oConfig through ShowPageFront or ShowPageBack, just as it does today. I am not adding a veto for tab switches. That would mean cancelling a selection change from inside its own handler, which is a separate piece of work.

Comments need mending in a few places. The btnApply_Click summary currently says Apply is disabled even after an early return; it must now say a new baseline is taken only on success. The btnBApply_Click summary says "save, apply, then new baseline" and needs the same qualifier. The BlackSave_Click summary should mention that it records its outcome. The new field gets a summary in the style of its neighbours, naming who reads it.

A test should pin down these cases. Take min 50, max 150 and an intensity check that sees 160. After the click, Apply is still enabled, PageControlFront keeps its earlier values, and NotifyChanges(0) answered with OK returns false. If SetXML returns an error code, the outcome is the same for either side. If SetXML succeeds and SaveDevmodeXML succeeds, the baseline matches the sliders, Apply is disabled, and NotifyChanges returns true. Cancel in NotifyChanges returns true and disables Apply, as before. One more check: a success followed by a failure must not reuse a stale true. That holds because the field is reset at the start of every BlackSave_Click.

@@ -76,6 +76,13 @@
         /// tab switch reloads the newly shown side itself.
         /// </summary>
         public bool bTabChange;
+
+        /// <summary>
+        /// Outcome of the most recent BlackSave_Click: true only when the printer accepted the
+        /// intensity setting and the devmode was saved to the local XML file. The Apply handlers
+        /// take a new baseline only on success, and NotifyChanges reports it to its caller.
+        /// </summary>
+        bool bLastSaveSucceeded;
 
         /// <summary>
         /// Takes the XAML defaults as the first baseline and starts with both Apply buttons
@@ -292,13 +299,18 @@
         /// Stores one side's settings: preheat, brightness and contrast go into the main window's
         /// devmode, and intensity goes into oConfig. The intensity setting is then sent to the
         /// printer and, if accepted, the whole devmode is saved to a per-printer local XML file. A
-        /// message box reports success, an out-of-range intensity or a failure.
+        /// message box reports success, an out-of-range intensity or a failure. The outcome is
+        /// recorded in bLastSaveSucceeded.
         /// </summary>
         private void BlackSave_Click(bool bFront)
         {
             string szConfigXML = "";
             string szUpdateXML = "";
             App.OutputDebugString("ImageQuality - BlackOptimization - BlackSave_Click -Enter");
+
+            // Cleared first, so the range rejection, a printer failure, a failed local save or an
+            // exception from Convert.ToSByte below all leave it false.
+            bLastSaveSucceeded = false;
 
             // Convert.ToSByte on the value's string form accepts only whole numbers from -128 to
             // 127; a value such as 2.5 or 200 makes it throw, and nothing in this method catches
@@ -365,6 +377,7 @@
                 szLocalXMLPath = Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + "\\ZC Printer Drivers\\Config\\" + (Application.Current as App).PrinterFullname + "_" + (Application.Current as App).PrinterSerialNo + "_" + (Application.Current as App).PrinterIPAddress + ".xml";
                 if (devModeParser.SaveDevmodeXML(szLocalXMLPath, ref (Application.Current.MainWindow as MainWindow).m_Devmode))
                 {
+                    bLastSaveSucceeded = true;
                     MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_PRINTER_SETTINGS_SAVE_SUCCESS"), (Application.Current as App).PrinterName, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
@@ -381,9 +394,10 @@
         }
 
         /// <summary>
-        /// Saves the front side, calls the application's ApplySettings and takes the current
-        /// sliders as the new baseline. These later steps also run when BlackSave_Click returned
-        /// early on an out-of-range intensity, so Apply ends up disabled in that case too.
+        /// Saves the front side and calls the application's ApplySettings. Only when the save
+        /// succeeded are the current sliders taken as the new baseline and Apply disabled; after
+        /// an out-of-range intensity or a failure the old baseline stays, so Apply remains enabled
+        /// while the sliders still differ from it and the user can correct them and retry.
         /// NotifyChanges calls this handler with null event args, which are not used.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -391,8 +405,15 @@
             App.OutputDebugString("ImageQuality - BlackOptimization - btnApply_Click -Enter");
             BlackSave_Click(true);
             ((App)Application.Current).ApplySettings();
-            GetPageValuesFront();
-            btnApply.IsEnabled = false;
+            if (bLastSaveSucceeded)
+            {
+                GetPageValuesFront();
+                btnApply.IsEnabled = false;
+            }
+            else
+            {
+                UpdateApplyBtnStatusFront();
+            }
             App.OutputDebugString("ImageQuality - BlackOptimization - btnApply_Click -Exit");
 
         }
@@ -429,15 +450,23 @@
         }
 
         /// <summary>
-        /// Back counterpart of btnApply_Click, with the same order: save, apply, then new baseline.
+        /// Back counterpart of btnApply_Click, with the same order: save, apply, then a new
+        /// baseline only if the save succeeded.
         /// </summary>
         private void btnBApply_Click(object sender, RoutedEventArgs e)
         {
             App.OutputDebugString("ImageQuality - BlackOptimization - btnBApply_Click -Enter");
             BlackSave_Click(false);
             ((App)Application.Current).ApplySettings();
-            GetPageValuesBack();
-            btnBApply.IsEnabled = false;
+            if (bLastSaveSucceeded)
+            {
+                GetPageValuesBack();
+                btnBApply.IsEnabled = false;
+            }
+            else
+            {
+                UpdateApplyBtnStatusBack();
+            }
             App.OutputDebugString("ImageQuality - BlackOptimization - btnBApply_Click -Exit");
 
 
@@ -735,7 +764,8 @@
         /// back, and does nothing when that side's Apply button is disabled. OK applies through
         /// that side's Apply handler. Cancel disables Apply and, unless a tab switch is in
         /// progress, reloads the page with Fill_BlackOptimization to discard the edits. Returns
-        /// true on every path.
+        /// false only when the user chose OK and the save did not go through; declining, or
+        /// having nothing pending, returns true.
         /// </summary>
         public bool NotifyChanges(int nIndex)
         {
@@ -747,6 +777,7 @@
                     if (MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_APPLY_CHANGES_ASK"), (Application.Current as App).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                     {
                         btnApply_Click(this, null);
+                        bStatus = bLastSaveSucceeded;
                     }
                     else
                     {
@@ -764,6 +795,7 @@
                 if (MessageBox.Show(Properties.Resources.ResourceManager.GetString("IDS_MSG_APPLY_CHANGES_ASK"), (Application.Current as App).PrinterName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
                 {
                     btnBApply_Click(this, null);
+                    bStatus = bLastSaveSucceeded;
                 }
                 else
                 {
